Pipe in the manifold BOM is only available as one line per cut length, counted in pieces. Someone buying pipe has to multiply each count by its length and add up the results by hand, which is slow and easy to get wrong. A caller of build should be able to ask for pipe as one line instead. Its quantity should be the total feet, and its description should still say how many pieces of each length are needed. Pipe whose length is not a usable number must stay on its own line after the total. Callers that ask for nothing special must get exactly today's list.

The pipe branch in build handles every part number that starts with "PIPE-". It takes the text after the prefix as feet, places that text in the description "2\" Pipe, {0} ft", and passes the row's quantity to add unchanged. The quantity on a pipe line is therefore a number of pieces, and the length exists only as text inside a description. Nothing in the result tells a reader how much pipe the job needs in all.

That suits the person cutting pipe but not the person ordering it. Suppose the rows are PIPE-10 with quantity 2, PIPE-5 with quantity 1 and PIPE-10 with quantity 1, all as they stand after scaling. The present lines give two pipe lines: 3 of "2\" Pipe, 10 ft" and 1 of "2\" Pipe, 5 ft". The buyer has to work out 3 times 10 plus 1 times 5 to reach 35 feet.

The three reports that use this class, the e-mail text and the two submittals, call build with no argument. They should keep the list they get now, so the total has to be something a caller requests. An optional parameter, totalPipe, defaulting to false, fits this. Those calls compile as they are, and with the default the pipe branch falls through to the same add call as before.

I considered leaving build alone and letting each report compute the footage from the finished lines. A report would then have to pull the length back out of a description that has already gone through ZenbeRel.res.Str, so the wording may differ by language. The part number is no help either, because pipe lines carry the label "Pipe" and not "PIPE-10". The only place where the length is still clean is the loop, so the work belongs there.

Another possibility is to always append the total next to the per-length lines. That would change every existing report, and it would list the same pipe twice, once in pieces and once in feet. Anyone ordering from such a list could buy double. Replacing the per-length lines on request avoids both problems.

Replacing them must not lose the cut information, so the total line carries it in its description. For the example rows with totalPipe set, the result is one "Pipe" line with quantity 35 and the description "2\" Pipe, total feet (1 x 5 ft; 3 x 10 ft)". The words "total feet" matter, because the quantity on this line is a length while other lines count pieces. The comment on the parameter says the same for programmers.

To build that text I collect pieces per length in a SortedDictionary keyed by the length in feet. Repeated lengths add up under one key, and the cuts come out from shortest to longest whatever order the BOM rows have. Because the key is a number, PIPE-10 and PIPE-10.0 count as the same cut. In the default list they stay two lines, since their descriptions differ and add matches on part number and description.

The length is parsed with the invariant culture, because it comes from a part number and not from something a user types. Under a culture that writes decimals with a comma, parsing "7.5" with the current culture could fail or give a different number. Printing the cuts is a different matter: string.Format uses the current culture there, as is usual for text people read. A decimal comma may then appear inside a length, so I separate the cuts with a semicolon rather than a comma.

Not every suffix has to be a number. A part number such as "PIPE-10A", or a bare "PIPE-", gives text that cannot be multiplied, and a length of zero would add nothing to the total. Dropping such rows would hide pipe from the buyer, and throwing would break a whole report over one odd part number. These rows therefore take the existing path into pipeLines and keep their own line, even when a total is requested.

Non-positive quantities need care. The add method returns at once when qty is not above 0, so a row with quantity 0 or -1 never reaches the default list. Rows that feed the total bypass that call, so addCut makes the same check before it counts anything. Without it, a row of -1 for PIPE-10 would take 10 feet off the total and leave a misleading piece count in the description.

The sum is a product of doubles, and some lengths have no exact binary form. Three pieces of 7.1 feet can come out a hair below 21.3, and on some runtimes that prints as a long run of digits. I round the total to three decimals before handing it to add. This is far finer than anyone cuts pipe, and it only affects the requested total, never the piece counts.

Placement follows the present rule that pipe comes after the catalog-based lines. The total goes in first, followed by whatever is left in pipeLines, and the block for externalBom still runs afterwards. When no usable pipe was collected, addPipeTotal returns without adding a line. By default the dictionary always stays empty, so the call has no effect and AddRange does what it does today. The rows named HPPipe and ManifoldPipe are still skipped before the pipe branch, so they never enter the total.

Two new texts go through ZenbeRel.res.Str, one for a single cut and one for the whole description. Catalog descriptions already pass through the same method, and they can hardly all have translations, so an unknown text probably comes back as it is. That still has to be checked, and translations for the two texts can follow separately. The label reuses the existing "Pipe" text, so the part-number column reads the same in both modes.

A test should first pin the default: the three example rows give the 3 and 1 piece lines, with descriptions and order as they are now. With totalPipe set, the same rows should give 35 and the cut list shown above. Further cases should cover PIPE-10A keeping its own line after the total, a zero quantity leaving the total alone, PIPE-7.5 read correctly under a comma culture, and a BOM without pipe producing no total line. Since build reads its rows through vikingBOM.read, such tests probably need a prepared BOM behind that call.

@@ -4,10 +4,13 @@
  * fallback. Pipe-length rows are collected separately and appended after the other lines. When
  * velriRix.NoRack is 0, catalog rows from two sources are dropped and bracket lines are added.
  * Every line goes through add, which merges duplicates and drops non-positive quantities.
+ * On request, the pipe lengths are combined into one line that gives the total feet and lists the
+ * cuts in its description.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using EvraRen;
 using ZenbeRel;
 using xReportsNamespace;
@@ -68,7 +71,13 @@
         /// <summary>
         /// One row per BOM line after quantity scaling.
         /// </summary>
-        public static List<Line> build()
+        /// <param name="totalPipe">
+        /// False gives one pipe line per length, with the number of pieces as its quantity. True
+        /// combines them into a single line whose quantity is the total length in feet and whose
+        /// description lists the pieces per length. Pipe whose length is not a positive number
+        /// keeps its own line in both cases.
+        /// </param>
+        public static List<Line> build(bool totalPipe = false)
         {
             List<Line> lines = new List<Line>();
             DataTable bom = vikingBOM.read();
@@ -83,6 +92,10 @@
 
             List<Line> pipeLines = new List<Line>();
 
+            // Number of pieces by length in feet, shortest first. Stays empty unless totalPipe is
+            // set.
+            SortedDictionary<double, double> pipeCuts = new SortedDictionary<double, double>();
+
             foreach (DataRow row in bom.Rows)
             {
                 string partNumber = ((string)row["partnumber"]).Trim();
@@ -92,10 +105,19 @@
                     continue;
 
                 // Pipe rows skip the supersession and catalog steps. With "PIPE-10", feet is "10"
-                // and the description reads "2\" Pipe, 10 ft".
+                // and the description of a per-length line reads "2\" Pipe, 10 ft".
                 if (partNumber.StartsWith("PIPE-"))
                 {
                     string feet = partNumber.Substring("PIPE-".Length);
+
+                    // A length that cannot be totalled falls through and keeps its own line, so
+                    // no pipe goes missing from the BOM.
+                    if (totalPipe && tryParseFeet(feet, out double feetEach))
+                    {
+                        addCut(pipeCuts, feetEach, quantity);
+                        continue;
+                    }
+
                     add(pipeLines, partNumber, ZenbeRel.res.Str("Pipe"), quantity,
                         string.Format(ZenbeRel.res.Str("2\" Pipe, {0} ft"), feet));
                     continue;
@@ -121,7 +143,9 @@
                 add(lines, partNumber, partNumber, quantity, ZenbeRel.res.Str(prodDescription));
             }
 
-            // Pipe lines are appended here so they always follow the catalog-based lines.
+            // Pipe lines are appended here so they always follow the catalog-based lines. The
+            // total, if requested, comes before any pipe that could not be included in it.
+            addPipeTotal(lines, pipeCuts);
             lines.AddRange(pipeLines);
 
             if (externalBom)
@@ -151,6 +175,50 @@
             return lines;
         }
 
+        /// <summary>
+        /// Reads the length from the text after "PIPE-", for example "10" or "7.5". The decimal
+        /// separator is always a point, because the text is part of a part number. Returns false
+        /// when the text is not a number or the length is not positive.
+        /// </summary>
+        private static bool tryParseFeet(string text, out double feet)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out feet)
+                && feet > 0;
+        }
+
+        /// <summary>
+        /// Counts pieces of one length. Non-positive quantities are dropped, as in add.
+        /// </summary>
+        private static void addCut(SortedDictionary<double, double> cuts, double feetEach, double pieces)
+        {
+            if (pieces <= 0) return;
+            cuts.TryGetValue(feetEach, out double counted);
+            cuts[feetEach] = counted + pieces;
+        }
+
+        /// <summary>
+        /// Adds the line with the total feet of all cuts; adds nothing when there are no cuts.
+        /// </summary>
+        private static void addPipeTotal(List<Line> lines, SortedDictionary<double, double> cuts)
+        {
+            if (cuts.Count == 0) return;
+
+            double totalFeet = 0;
+            List<string> cutTexts = new List<string>();
+            foreach (KeyValuePair<double, double> cut in cuts)
+            {
+                totalFeet += cut.Key * cut.Value;
+                cutTexts.Add(string.Format(ZenbeRel.res.Str("{0} x {1} ft"), cut.Value, cut.Key));
+            }
+
+            // Rounding hides binary fractions such as 21.299999999999997. The cuts are separated
+            // by semicolons because a length may be printed with a decimal comma.
+            // Example: 1 piece of 5 ft and 3 of 10 ft give quantity 35 and the description
+            // "2\" Pipe, total feet (1 x 5 ft; 3 x 10 ft)".
+            add(lines, "PIPE", ZenbeRel.res.Str("Pipe"), Math.Round(totalFeet, 3),
+                string.Format(ZenbeRel.res.Str("2\" Pipe, total feet ({0})"), string.Join("; ", cutTexts)));
+        }
+
         private static void add(List<Line> lines, string key, string displayPn, double qty, string description)
         {
             if (qty <= 0) return;
